The dynamic colorization controls always offer every colorization style, and the dialog that owns them has no say in it. An owner for which some style makes no sense can only show it anyway and let the user pick it.

Let an owner optionally decide which styles the selector offers, with the answer free to change while the controls are alive. The style currently in use must stay in the list even when the owner would leave it out, so the selector never shows a value missing from its own choices. Owners that say nothing must keep getting the full list.

The selector's choices come from a lambda that casts everything Enum.GetValues returns for ColorizationStyle. The constructor takes a facade, the settings and the object to refresh, and none of the three influences that list. So whoever builds these controls gets all styles, and any value added to the enum later shows up everywhere at once. That is a sensible default, but there is no way to depart from it.

The owner knows its own context, so the decision belongs to it and should arrive through the constructor. I add a last, optional parameter, isStyleOffered, which takes a style and answers yes or no. The colorizer settings dialog constructs this class with exactly three arguments, and that call keeps compiling because the new parameter defaults to null. Null means no opinion, and the full enumeration goes out as it does now.

I considered taking a collection of allowed styles instead. A collection invites questions that a predicate does not raise: whether its order should win over the enum's, what duplicates mean, and whether it is copied or watched for changes. The selector is already fed with lambdas, and the current choice is read live from settings, so a function fits the way this constructor works. It also lets an owner base its answer on state that changes while the controls are open.

Filtering alone would open a hole. Settings may already hold a style that the owner does not want to offer, perhaps because they were saved earlier or set elsewhere. The selector's current value would then be absent from its own choices, and I would have to rely on how SelectableValue copes with that. It is safer never to create the situation, so the style in use passes the filter regardless of the answer. The user can move away from it, and once another style is in use it is no longer offered the next time the choices are read. The opening comment says that picking a style is undoable; an undo that restores such a style makes it current again, and so it is offered again.

Take settings whose style is something other than PercentStops, and an owner that answers no for PercentStops only. Today there is no place to give that answer, and PercentStops is in the list. With the new lines the list holds every style except PercentStops, in the enum's order. Now let the settings already hold PercentStops with the same owner: the comparison with the current style succeeds, so PercentStops stays and the list is complete. An owner that answers no to everything gets a single choice, the style in use, and not an empty selector.

Timing needs some care. The current style is passed in when the choices are requested, while a bare Where would ask the owner only when somebody enumerates the result. If the style changed in between, the list would be built from a stale current value. Ending the filtered branch with ToList settles both at the same moment. The unfiltered branch returns the same lazy Cast sequence as before, since nothing in it depends on the settings or on the owner.

The percent-stops button needs no new condition. Its VisibilityCheck asks only whether the style in use is PercentStops, and that remains the right question: if the settings hold that style, the user must be able to edit its stops even where the owner would not offer it afresh. Tying the button to the owner's answer would leave an active style without its editor. I put a short comment there, because someone reading about the filter could well take the omission for an oversight.

The list building moves into a private static method, as two branches and a rule about the current style are too much for one argument of a long constructor call. It needs System.Collections.Generic for its return type. The opening comment says that the selector offers every value, which stops being true once an owner can object, so I reword it along with the comment above the selector.

Tests should pin down four things: with no fourth argument the choices equal all enum values in order; a rejected style that is not in use is missing; a rejected style that is in use is present; and a changed answer shows up the next time the choices are requested. One point still has to be checked outside this class: SelectableValue takes the choices as a function and so probably calls it again on refresh, but if it keeps the first result, a changed answer would not reach the screen.

@@ -1,12 +1,14 @@
 /*
- * Builds the controls for dynamic colorization settings: a selector offering every
- * ColorizationStyle value, and a button that opens the percent-stops dialog. Picking a style
+ * Builds the controls for dynamic colorization settings: a selector offering the ColorizationStyle
+ * values that the owner allows, all of them unless it says otherwise, and a button that opens the
+ * percent-stops dialog. The style in use is always offered, allowed or not. Picking a style
  * produces an undoable command that applies the new style. The button appears only while the style
  * is PercentStops. Each change, undo or redo refreshes toRefresh, so the owning dialog can rebuild
  * its preview.
  */
 using GARSALIA.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UI.BusinessLogic.Commands;
 using UI.BusinessLogic.DisplayProperties;
@@ -21,12 +23,23 @@
         public SelectableValue<ColorizationStyle> ColorizationStyleSelector { get; private set; }
         public ButtonValue ModifyPercentStopsButton { get; private set; }
 
-        public ModifyDynamicColorizationSettingsOnlyViewModel(IFacade facade, DynamicColorizerSettings settings, IRefreshable toRefresh)
+        /// <param name="facade">Facade that the commands and the percent-stops dialog work with.</param>
+        /// <param name="settings">Settings that the controls show and modify.</param>
+        /// <param name="toRefresh">Owner to refresh after each change.</param>
+        /// <param name="isStyleOffered">
+        /// Tells whether the selector may offer a style. It is asked again each time the choices
+        /// are requested, so its answer may change. Null offers every style.
+        /// </param>
+        public ModifyDynamicColorizationSettingsOnlyViewModel(IFacade facade,
+                                                              DynamicColorizerSettings settings,
+                                                              IRefreshable toRefresh,
+                                                              Func<ColorizationStyle, bool> isStyleOffered = null)
         {
-            // The choices come from every enum value, the current choice is read live from
-            // settings, and each label comes from the enum's localization key.
+            // The choices are the enum values that the owner allows plus the style in use, the
+            // current choice is read live from settings, and each label comes from the enum's
+            // localization key.
             ColorizationStyleSelector = new SelectableValue<ColorizationStyle>(false,
-                                                                        () => Enum.GetValues(typeof(ColorizationStyle)).Cast<ColorizationStyle>(),
+                                                                        () => GetOfferedStyles(settings.StopColorSettings.ColorizationStyle, isStyleOffered),
                                                                         () => settings.StopColorSettings.ColorizationStyle,
                                                                         () => String.Empty,
                                                                         DisplayPropertyTooltip.None,
@@ -76,8 +89,28 @@
 
                     return null;
                 },
+                // Only the style in use counts here. Stops that are in use stay editable even if
+                // the owner would not offer PercentStops.
                 VisibilityCheck = () => settings.StopColorSettings.ColorizationStyle == ColorizationStyle.PercentStops
             };
         }
+
+        /// <summary>
+        /// Lists the styles for the selector, in the order of the enum values.
+        /// </summary>
+        private static IEnumerable<ColorizationStyle> GetOfferedStyles(ColorizationStyle current, Func<ColorizationStyle, bool> isStyleOffered)
+        {
+            IEnumerable<ColorizationStyle> allStyles = Enum.GetValues(typeof(ColorizationStyle)).Cast<ColorizationStyle>();
+
+            if (isStyleOffered == null)
+            {
+                return allStyles;
+            }
+
+            // The style in use always stays, otherwise the selector would show a value that is
+            // missing from its own choices. The list is built at once, so that the current style
+            // and the owner's answers belong to the same moment.
+            return allStyles.Where(style => style == current || isStyleOffered(style)).ToList();
+        }
     }
 }
